The game scene's builder is a single method of more than a hundred lines. The camera, the player, the game-over panel, the speed and score displays, the trails and music, the scrolling world, the player's own parts and the things the player touches are separated only by blank lines, and they share locals, so it is hard to see what each part builds or needs.

Counts that must agree between the two scenes are also repeated as bare numbers: 32 trails and 10 characters. One could be changed without the other.

Break the game scene into named parts and tie each shared count to one place. Names, creation order and everything the scripts see must stay exactly as they are.

The game builder does everything in one pass. It starts with the MainCamera object and the movement button, then the GameController and the player. After that come the game-over panel with its three event components, the speed display, the score display, the trail particle systems and the music, the background, obstacles and sun and moon, the player's health, sound and tutorial hand, and finally the tagged colliders and the diamond. Blank lines are the only separators. The locals game, player and coinSound are read across the whole span. The coin sound's PlaySoundEvent is created with the panel near the top, but its soundFXSource and soundClip are only filled near the bottom, where it shares a source with the player. Reading one part means scrolling past all the others, and nothing tells the reader which locals a part depends on.

The second weakness is numeric. The menu's three trail pickers each get Objects(pickers[i] + ".thumbnail", 32) and Many<Animator>(pickers[i] + ".animators", 32). The game gets Many<ParticleSystem>("custParticleSystems", 32), and the comment right after it calls those "each trail's object". These are very probably the same set of trails seen from the two scenes. In the same way, the character selector gets 10 animators and 10 thumbnails, and the game gets Blanks("playerSprites", 10). That is probably one sprite per selectable character. The class comment says that array lengths set here fix how many entries the scripts can index. If someone raised the trail count in the menu and forgot the game, a picker could accept an index that the game scene has no particle system for.

I will turn Game into a short dispatcher that calls named section methods in the order the objects are created today. Order matters because each new GameObject joins the scene inside its constructor. Moving a section would change which objects exist first and in what sequence they are listed. So the sections follow the current text exactly. CameraAndControls makes the camera and the movement button. Game itself then creates the GameController. PlayerBody creates the player, tags it, gives it a collider, a renderer and its sprites, and returns it. GameOverPanel builds the panel, its events and the four texts, and returns the coin sound. Then come SpeedDisplay, ScoreDisplay, TrailsAndMusic, World, PlayerParts and Touchables.

An obvious alternative is to reorder the body so that everything about the player sits together, including the health slider and the shared sound source. That would change creation order. The health slider would then come before the game-over panel, and the shared soundFXSource would come before the texts. Those are visible differences in the scene, so I keep the player's parts as a later section of their own. The dispatcher makes the split explicit by passing player, game and coinSound into PlayerParts. A reader now sees at a glance that the coin sound's source is filled in by that section, and I change the panel's comment to say so instead of "further down".

Another option is local functions inside Game that capture game and player. That would keep the shared locals implicit, which is the very thing I want to surface. Plain static methods with parameters match the other helpers in the class (Add, Objects, Many, Blank, Label, Picture). They also show in each signature what the section touches. World and TrailsAndMusic take only the GameController. PlayerParts takes all three.

For the counts I add two constants at the top of the class, TrailCount = 32 and CharacterCount = 10, with a comment naming which fields in which scene share them. The trail pickers' thumbnails and animators and the game's custParticleSystems use TrailCount. The character selector's animators and thumbnails and the game's playerSprites use CharacterCount. The values are unchanged, so every array keeps its length and every generated name stays the same. With TrailCount at 32, the pickers still produce "FirstTrailSelected.thumbnail[0]" to "FirstTrailSelected.thumbnail[31]", and the game still produces "custParticleSystems[0]" to "custParticleSystems[31]". With CharacterCount at 10, playerSprites still runs from "playerSprites[0]" to "playerSprites[9]".

I leave the other literals alone on purpose. The menu controller's 32 animators have no comment tying them to trails, and their count is described only as "Thirty-two animators". The 5 backgrounds, 5 obstacle columns and 5 environment particle systems may well be linked, but nothing in these lines says they are the same set. Binding them to one constant on a guess would suggest a rule that might not hold. The backgrounds' blank-sprite count and the pickers' index-based defaultValue do not depend on either constant either.

I also leave the menu builder in one piece. It is shorter, its parts are already set apart by the owner-name prefixes, and the trail pickers already run through a loop. Only its two pairs of counts change.

Now for the edge cases of the split. Each section must declare exactly what it used to reach through the enclosing locals. PlayerBody returns the PlayerController, because PlayerParts and the dispatcher still need it after the player object exists. GameOverPanel returns the PlaySoundEvent so that PlayerParts can still run `player.soundFXSource = coinSound.soundFXSource = Add<AudioSource>("soundFXSource")`, which keeps the one shared source. Inside TrailsAndMusic the foreach variable trail and the single bgMusicClip that fills both the field and the source stay as they are. The source's clip is still set in the same statement, so Play never sees a null clip. In Touchables the diamond is still found with FindWithTag after the five tagged colliders exist, because the loop and the lookup stay in one method in the same order.

Names need a check too. A method called MenuController or GameController would clash with the component types used inside these builders, so every section name is a phrase that no src class takes: CameraAndControls, PlayerBody, GameOverPanel, SpeedDisplay, ScoreDisplay, TrailsAndMusic, World, PlayerParts, Touchables. They are all private to Scenes. Register and its two registrations of Menu and Game under build indices 0 and 1 stay as they are, so Program's call to Scenes.Register() compiles and registers the same builders.

The comments next to the moved code still hold, with one exception. The scoreMultiplierIndicatorText comment speaks of the player's field "below", and PlayerParts does come later in the file, so that stays true. The coin-sound comment on the panel is the one that needs a new wording.

Here is an example of what stays equal. Loading build index 1 today creates, in order, MainCamera, MovementButtonController, GameController, player, gameOverPanel, totalDiamondsText, and so on, ending with the five tagged colliders. Under the new structure the dispatcher calls the sections in the same sequence, and each section holds the same statements in the same order. So the scene fills in the same order, every field gets the same object, and the player still starts at y = -3 with a full health slider of 1.

A test should load both scenes and compare the list of object names in the scene against what the builders produce now, including their order. It should check that the player's soundFXSource and the coin sound's soundFXSource are the same object. It should also check that the lengths of custParticleSystems, of each picker's thumbnail and animators arrays, and of playerSprites are 32, 32, 32 and 10, equal to the constants. A second assertion could pin that the picker thumbnail length equals the custParticleSystems length, so that a later change to one count without the other fails at once.

@@ -18,6 +18,12 @@
 /// </summary>
 public static class Scenes
 {
+    // Counts that both scenes share. The three trail pickers in the menu and the game's trail
+    // particle systems hold one entry per trail; the menu's character selector and the player's
+    // sprites hold one entry per character. Each count lives here so the scenes cannot disagree.
+    const int TrailCount = 32;
+    const int CharacterCount = 10;
+
     public static void Register()
     {
         Engine.Register(0, Menu);
@@ -64,8 +70,8 @@
         characters.scrollbar = Add<Scrollbar>("CharacterSelScroll.scrollbar");
         characters.joystick = Add<Slider>("CharacterSelScroll.joystick");
         characters.charNameText = Add<TMP_Text>("CharacterSelScroll.charNameText");
-        characters.animators = Many<Animator>("CharacterSelScroll.animators", 10);
-        characters.thumbnail = Objects("CharacterSelScroll.thumbnail", 10);
+        characters.animators = Many<Animator>("CharacterSelScroll.animators", CharacterCount);
+        characters.thumbnail = Objects("CharacterSelScroll.thumbnail", CharacterCount);
 
         // Each trail picker gets its own object name as playerPrefName and its index, 0, 1 or 2,
         // as defaultValue. Its parts carry the same prefix as the character selector's.
@@ -78,12 +84,29 @@
             trails.rectScrollbar = Add<Scrollbar>(pickers[i] + ".rectScrollbar");
             trails.joystick = Add<Slider>(pickers[i] + ".joystick");
             trails.trailNameText = Add<TMP_Text>(pickers[i] + ".trailNameText");
-            trails.thumbnail = Objects(pickers[i] + ".thumbnail", 32);
-            trails.animators = Many<Animator>(pickers[i] + ".animators", 32);
+            trails.thumbnail = Objects(pickers[i] + ".thumbnail", TrailCount);
+            trails.animators = Many<Animator>(pickers[i] + ".animators", TrailCount);
         }
     }
 
     static void Game()
+    {
+        // Objects join the scene as they are constructed, so the sections run in the order their
+        // objects have always been created in. The player's own parts come late because their
+        // sound source is shared with the coin sound on the game over panel.
+        CameraAndControls();
+        GameController game = Add<GameController>("GameController");
+        PlayerController player = PlayerBody(game);
+        PlaySoundEvent coinSound = GameOverPanel(game);
+        SpeedDisplay(game);
+        ScoreDisplay(game);
+        TrailsAndMusic(game);
+        World(game);
+        PlayerParts(player, game, coinSound);
+        Touchables();
+    }
+
+    static void CameraAndControls()
     {
         // The MainCamera tag is what the stub's Camera.main matches. CameraShaker's Awake sets
         // CameraShaker.Instance when the scene loads.
@@ -91,8 +114,10 @@
         mainCamera.AddComponent<Camera>();
         mainCamera.AddComponent<CameraShaker>();
         Add<MovementButtonController>("MovementButtonController");
-
-        GameController game = Add<GameController>("GameController");
+    }
+
+    static PlayerController PlayerBody(GameController game)
+    {
         PlayerController player = Add<PlayerController>("player");
         // The player object is both GameController's player and the Player tag that Program.Touch
         // finds with FindWithTag. Its Collider2D is what the other side receives in a trigger.
@@ -103,11 +128,15 @@
         // unchanged, so a hold at x 120 is world x 120.
         game.player.transform.position = new Vector3(0, -3, 0);
         game.playerRenderer = game.player.AddComponent<SpriteRenderer>();
-        game.playerSprites = Blanks("playerSprites", 10);
-
+        game.playerSprites = Blanks("playerSprites", CharacterCount);
+        return player;
+    }
+
+    static PlaySoundEvent GameOverPanel(GameController game)
+    {
         game.gameOverPanel = new GameObject("gameOverPanel");
         // The three event components sit on the panel object itself, so they wake with the panel.
-        // The coin sound's source is filled in further down, shared with the player.
+        // The coin sound's source is filled in by PlayerParts, shared with the player.
         game.gameOverPanel.AddComponent<AddDiamondsEvent>();
         game.gameOverPanel.AddComponent<StartLerpingEvent>();
         PlaySoundEvent coinSound = game.gameOverPanel.AddComponent<PlaySoundEvent>();
@@ -115,14 +144,21 @@
         game.currentCollectedDiamondsText = Add<TMP_Text>("currentCollectedDiamondsText");
         game.currentScoreText = Add<TMP_Text>("currentScoreText");
         game.highscoreText = Add<TMP_Text>("highscoreText");
-
+        return coinSound;
+    }
+
+    static void SpeedDisplay(GameController game)
+    {
         game.speedParticles = Add<ParticleSystem>("speedParticles");
         game.moveSpeedIncreasingFactor = 0.05f;
         game.spawnTimeIncreasingFactor = 0.01f;
         game.gameSpeedText = Add<TMP_Text>("gameSpeedText");
         game.radialSpeedometer = Add<Image>("radialSpeedometer");
         game.slider = Add<Slider>("slider");
-
+    }
+
+    static void ScoreDisplay(GameController game)
+    {
         game.playingScoreText = Add<TMP_Text>("playingScoreText");
         // Label returns the object rather than the text, because these two fields take a
         // GameObject. Their texts start as "x2" and "x3".
@@ -135,8 +171,11 @@
         game.plus1Sprite = Blank<Sprite>("plus1Sprite");
         game.plus2Sprite = Blank<Sprite>("plus2Sprite");
         game.plus3Sprite = Blank<Sprite>("plus3Sprite");
-
-        game.custParticleSystems = Many<ParticleSystem>("custParticleSystems", 32);
+    }
+
+    static void TrailsAndMusic(GameController game)
+    {
+        game.custParticleSystems = Many<ParticleSystem>("custParticleSystems", TrailCount);
         // Each trail's object leaves the scene as a template, so it neither wakes nor updates, and
         // Screen does not list it. Its FollowObject is carried into every copy that Instantiate
         // puts into the scene.
@@ -149,7 +188,10 @@
         // One clip fills both the field and the source. The stub's AudioSource.Play reads
         // clip.name, which would throw on a null clip.
         game.bgMusicSource.clip = game.bgMusicClip = Blank<AudioClip>("bgMusicClip");
-
+    }
+
+    static void World(GameController game)
+    {
         game.backgroundRenderer = Add<SpriteRenderer>("backgroundRenderer");
         game.backgroundImages = Blanks("backgroundImages", 5);
         game.obstaclesToBePooled = Objects("obstaclesToBePooled", 5);
@@ -167,7 +209,10 @@
         // "sunImage=sunImage" while its alpha is above 0.
         game.sunImage = Picture("sunImage");
         game.moonImage = Picture("moonImage");
-
+    }
+
+    static void PlayerParts(PlayerController player, GameController game, PlaySoundEvent coinSound)
+    {
         player.healthSlider = Add<Slider>("healthSlider");
         // Health starts full at 1.
         player.healthSlider.value = 1;
@@ -182,7 +227,10 @@
         player.soundFXSource = coinSound.soundFXSource = Add<AudioSource>("soundFXSource");
         player.scoreSoundClip = Blank<AudioClip>("scoreSoundClip");
         coinSound.soundClip = Blank<AudioClip>("soundClip");
-
+    }
+
+    static void Touchables()
+    {
         // What the player touches: the column's parts and the line at the bottom.
         foreach (string tag in new[] { "ScoreArea", "Platform", "Finish", "CollectiblesCollider", "Collectibles" })
         {
